The tile-position test checks only tile (2,3), in the middle of the shipped 8x6 map. The origin tile and the far corner (5,7) are never checked. An off-by-one at an edge would go unnoticed, so the same checks should run on all three tiles.

Today the tile-position test is a single fact. It takes tile (2,3), expects `GetTiledPos` to give (384,-256,0), and checks the other conversions against that position: the Vector2 overload, the flat index 2*8+3 and `GetTiledByPos`. It then points the camera at the tile, touches the screen centre and reads `lasttx` and `lastty` by reflection. Every number is tied to that one interior tile. A mistake that only shows at row 0, column 0 or the last row and column would pass. Examples are a flat index that wraps wrongly at the end of a row, or a reverse lookup that rounds across a tile boundary at the edge.

I want the same checks on the origin tile and on the far corner. Copying the test body twice would triple the reflection and camera setup. Instead I turn the fact into an xUnit theory over the tile indices, with inline data for (2,3), (0,0) and (5,7). The test keeps its name, so (2,3) still runs exactly as before. The expected position is computed from the stated rule: x is the second index times 128 and y is minus the first index times 128. Under that rule (0,0) gives (0,0,0) and (5,7) gives (896,-640,0). The flat index tx*width+ty becomes 0 and 47 for those two tiles.

The map is 8 wide and 6 tall, and the first index steps down. So (5,7) is the last row and the last column, the largest valid pair, and 47 is the last flat index of the 48 cells. For (0,0), minus zero times 128 is the integer 0, so the Vector3 comparison is exact. The touch part now also runs with the camera on a corner tile. This pins down that a touch at the screen centre still resolves to that tile at the map edge.

The comments naming (2,3) and its numbers have to follow the parameters, so I rewrite them to state the rule and the three worked values.

@@ -100,30 +100,35 @@
         }
     }
 
-    [Fact]
-    public void TiledPositionsConvertBothWaysAndATouchKeepsTheTouchedTile()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 0)]
+    [InlineData(5, 7)]
+    public void TiledPositionsConvertBothWaysAndATouchKeepsTheTouchedTile(int tx, int ty)
     {
         GameObject root = LoadShippedMap();
         try
         {
             MapManager map = MapManager.Instance;
-            Vector3 pos = map.GetTiledPos(2, 3);
-            // Tiles are 128 units: tile (2,3) lies at x = 3*128 = 384 and y = -2*128 = -256. The
-            // first index steps down and the second steps right, and the flat index 2*8+3 = 19
-            // names the same tile.
-            Assert.Equal(new Vector3(384, -256, 0), pos);
-            Assert.Equal(pos, map.GetTiledPos(new Vector2(2, 3)));
-            Assert.Equal(pos, map.GetTiledPos(2 * map.width + 3));
-            Assert.Equal(new Vector2(2, 3), map.GetTiledByPos(pos));
-
-            // The camera looks at tile (2,3), so a touch at the screen centre lands on it.
+            Vector3 pos = map.GetTiledPos(tx, ty);
+            // Tiles are 128 units: tile (tx,ty) lies at x = ty*128 and y = -tx*128, so (2,3) gives
+            // (384,-256), the origin (0,0) gives (0,0) and the far corner (5,7) of the 8x6 map
+            // gives (896,-640). The first index steps down and the second steps right, and the
+            // flat index tx*8+ty (19, 0 and 47) names the same tile.
+            Assert.Equal(new Vector3(ty * 128, -tx * 128, 0), pos);
+            Assert.Equal(pos, map.GetTiledPos(new Vector2(tx, ty)));
+            Assert.Equal(pos, map.GetTiledPos(tx * map.width + ty));
+            Assert.Equal(new Vector2(tx, ty), map.GetTiledByPos(pos));
+
+            // The camera looks at the tile, so a touch at the screen centre lands on it, even on
+            // a corner of the map.
             root.transform.Find("Camera").localPosition = pos;
             map.TouchMapTiled(new Vector3(Screen.width / 2, Screen.height / 2, 0));
             // lasttx and lastty are private, so they are read by reflection; they hold the tile
             // the touch resolved to.
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            Assert.Equal(2, typeof(MapManager).GetField("lasttx", flags).GetValue(map));
-            Assert.Equal(3, typeof(MapManager).GetField("lastty", flags).GetValue(map));
+            Assert.Equal(tx, typeof(MapManager).GetField("lasttx", flags).GetValue(map));
+            Assert.Equal(ty, typeof(MapManager).GetField("lastty", flags).GetValue(map));
         }
         finally
         {
